The VIP gift countdown is worked out once per claim cycle and never checked again. If the app is suspended or the game stalls, the header shows more time than is really left and the next gift appears late. An old countdown also keeps running after a gift is already waiting, or after no tier is active any more. The countdown should return to the true remaining time whenever a current time is known, without twitching over a few seconds of delay or being set back by an outdated time. It should stop, reading zero, when no wait applies.

The file's header says the roles plainly: UpdateData polls every 5 seconds, InitData rebuilds the subscription state, and ShowTimer runs every second and counts the wait down until RewardVipWait marks the waiting tier rewarded. So the number on screen is a count of ticks. It equals the time left only while every tick really happens, and on a phone that is a poor assumption.

The wait itself is calculated inside the `if (!isGetTimer)` block of InitData. The first pass sets isGetTimer to true, and from then on every poll walks past the calculation, although it has just refreshed IAPVip.totalSecond1, totalSecond2 and totalSecond3 through CheckSubcription. The right answer is probably available every few seconds and gets thrown away. According to its own comment, the latch opens again only after ClickButton has paid out.

Take tier 1 alone with totalSecond1 at 50000. The present lines give 86400 − 50000 = 36400 for tier 1 and 86400 for the two tiers at zero, so tier 1 wins with 36400. Now the player puts the app in the background for three hours, and no ticks run. On return totalSecond1 should be about 60800, which leaves 25600 seconds, but the latch is closed and the count resumes near 36400. The header is wrong by 10800 seconds.

A second weakness sits in the two other outcomes of InitData. When a reward is already pending, or when no tier is active, only the icons change. numbersecondWait keeps whatever value it had and the ticks carry on. Later it reaches zero and RewardVipWait acts for a tier whose gift is already waiting, or for one that is no longer active. It is the same fault from another side: the countdown is not tied to the state that the poll has just established.

I considered storing an end moment and deriving the remaining seconds from a local clock. DateTime.UtcNow follows whatever the player sets on the device, and Unity's real time since startup does not, as far as I know, behave the same on every platform while the app sleeps. InitData already prefers the fetched time and recalculates from it, so correcting the count at each poll relies on the source this class already trusts and needs no second notion of time.

Simply dropping the latch would be wrong, though. When the request fails, InitData still runs with the last successful text. Suppose that text is ten minutes old and gave a total of 50000, while the count has moved from 36400 to 35800. Recalculating from the old text gives 36400 again, and the timer would jump back 600 seconds on every failed poll. A poor connection would then be worse than it is today.

InitData therefore has to know whether its time is current. GetDateTimeServer passes false on the failure path and true after storing a new text. There is one more current case: if the text does not parse, dateTimeNowUtc is taken from the device clock, which is at least not an old value. So I treat the time as current when it was just fetched or when parsing failed. Only an old text that still parses counts as outdated, and that is exactly the case that must not touch a running count.

If no countdown is running, an outdated time is still accepted as a starting point, as it is now. That matters right after a claim: if the next request fails, the player still sees a countdown. Today such a poor start lasts for the whole cycle. With the correction in place, the next successful poll brings it to the right value, so the fallback costs little.

A correction at every poll has a visible side effect if it is applied blindly. Each answer arrives after a different delay, so the calculated wait can differ from the running count by a second or a few, and the text would hold still or skip every 5 seconds. I leave the running count alone when it is still above zero, belongs to the same tier, and differs by no more than 5 seconds. That bound covers the 4-second request timeout plus one step of the timer.

With the three-hour example, the new lines calculate 25600 against a count near 36400. The difference is far above 5, so the count becomes 25600 at the first successful poll after return. With the outdated text, the method returns before calculating anything and 35800 stays. If a poll gives 35797 while the count stands at 35800, the difference is 3 and nothing moves.

The choice of tier keeps its rule: start with tier 3 and let a lower tier win only with a strictly smaller wait. The tier does have to be compared along with the seconds, because the shortest wait can move to another tier when one lapses. A changed tier always restarts the count, so the reward goes with the wait on screen. The tester cycle stays at 60 seconds, and writing the cycle length once replaces the two sets of three formulas: a total of 130 still gives 50.

Both outcomes without a wait now stop the countdown by clearing isGetTimer and setting the count to -1, the value that means no countdown. The timer then reads zero instead of some leftover number, and nothing fires later. A suspension that crosses the end of a cycle ends up here as well, because the refreshed flags should report the pending reward. CheckSubcription probably does so, since the same flags decide the white icon on a fresh launch, but that still has to be confirmed.

What remains is the time without a usable poll. While there is no connection the ticks go on as before, and the count can stay behind until a request succeeds. I accept that, because any correction then would have to rest on the device clock alone. Outside this class little can notice the change: IAPControler calls RewardVip without arguments, and the shop test presses btnButton, and neither depends on how InitData is called internally.

A test should pin down five things. A running count takes the new value when a current time shows a large gap. It keeps its value for a gap of 5 seconds and is replaced for one of 6. It is untouched when the request fails and the old text still parses. It switches when another tier becomes the shortest. And it ends at -1, with no reward marked afterwards, when a gift is pending or no tier is active.

@@ -2,9 +2,11 @@
  * Polls for a server time once IAP is ready, then rebuilds subscription state and switches between
  * three header icons and a countdown. Start runs UpdateData every 5 seconds after 2 seconds and
  * ShowTimer every second. InitData parses the fetched time, clears the IAPVip statics, lets
- * IAPControler.CheckSubcription refill them, then picks an icon and, once per claim cycle, the
- * shortest wait among the tiers. ShowTimer counts that wait down and, at zero, RewardVipWait marks
- * the waiting tier rewarded. ClickButton pays every pending reward in one gift box.
+ * IAPControler.CheckSubcription refill them, then picks an icon and keeps a countdown to the
+ * shortest wait among the tiers. The countdown is corrected whenever a current time is known and
+ * stopped while a reward is pending or no tier is active. ShowTimer counts that wait down and, at
+ * zero, RewardVipWait marks the waiting tier rewarded. ClickButton pays every pending reward in one
+ * gift box.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,16 @@
     public Text txtTimer;
 
     /// <summary>
-    /// Latch that lets InitData compute the countdown only once per claim cycle. ClickButton clears
-    /// it after a payout.
+    /// True once a countdown has been set. UpdateCountdown then only corrects it, and only from a
+    /// current time. ClickButton clears it after a payout, StopCountdown when no wait applies.
     /// </summary>
     private bool isGetTimer;
+
+    /// <summary>
+    /// Largest difference in seconds between the running countdown and a newly computed wait that is
+    /// ignored. It covers the 4-second request timeout plus one step of the timer.
+    /// </summary>
+    private const int maxTimerDrift = 5;
 
     /// <summary>
     /// Set after the first InitData; until then RewardVipWait does nothing.
@@ -110,10 +118,10 @@
                 // success that text is null, TryParse fails, and the device UTC clock is used.
                 if (www.isNetworkError || www.isHttpError
                     || www.error != null) {
-                    InitData();
+                    InitData(false);
                 } else {
                     txtdateTimeUtc = www.downloadHandler.text;
-                    InitData();
+                    InitData(true);
                 }
                 www.Dispose();
             } catch (System.Exception e) {
@@ -123,12 +131,15 @@
     }
 
     // Function reset all parameter hasVip1, isFreeTrialVip1... then check subcription some IAP
-    private void InitData() {
+    // isTimeFetched is false when the request failed and txtdateTimeUtc is left from an earlier one
+    private void InitData(bool isTimeFetched) {
         // TryParse follows the current culture's date rules.
         bool isParsed = DateTime.TryParse(txtdateTimeUtc , out IAPVip.dateTimeNowUtc);
         if (!isParsed) {
             IAPVip.dateTimeNowUtc = DateTime.UtcNow;
         }
+        // Only an old text that still parses gives an outdated time; the device clock is current.
+        bool isTimeCurrent = isTimeFetched || !isParsed;
 
         // Clearing every flag before CheckSubcription means any tier it does not confirm stays
         // false.
@@ -165,47 +176,15 @@
             if (IAPVip.hasRewardVip1 || IAPVip.hasRewardVip2 || IAPVip.hasRewardVip3) {
                 iconVipReward.SetActive(false);
                 iconVipRewardWhite.SetActive(true);
+                StopCountdown();
             } else {
                 iconVipReward.SetActive(true);
                 iconVipRewardWhite.SetActive(false);
-
-                if (!isGetTimer) {
-                    isGetTimer = true;
-                    // Time left in the current 24-hour cycle. For example, totalSecond1 = 90000
-                    // gives 90000 % 86400 = 3600, so the wait is 82800 seconds. A total of 0 gives
-                    // the full 86400.
-                    numbersecondWait1 = 86400 - IAPVip.totalSecond1 % 86400;
-                    numbersecondWait2 = 86400 - IAPVip.totalSecond2 % 86400;
-                    numbersecondWait3 = 86400 - IAPVip.totalSecond3 % 86400;
-                    // test
-                    if (GameSetting.isTester) {
-                        // Testers get a 60-second cycle instead: a total of 130 gives 60 − 10 = 50
-                        // seconds.
-                        numbersecondWait1 = 60 - IAPVip.totalSecond1 % 60;
-                        numbersecondWait2 = 60 - IAPVip.totalSecond2 % 60;
-                        numbersecondWait3 = 60 - IAPVip.totalSecond3 % 60;
-                    }
-
-                    // Starts with tier 3, and a lower tier replaces it only when its wait is
-                    // strictly smaller, so ties go to the higher tier.
-                    numbersecondWait = numbersecondWait3;
-                    typeIAPwait = 3;
-
-                    if (numbersecondWait2 < numbersecondWait) {
-                        numbersecondWait = numbersecondWait2;
-                        typeIAPwait = 2;
-                    }
-
-                    if (numbersecondWait1 < numbersecondWait) {
-                        numbersecondWait = numbersecondWait1;
-                        typeIAPwait = 1;
-                    }
-
-                    txtTimer.text = txtTimerConvert(numbersecondWait);
-                }
+                UpdateCountdown(isTimeCurrent);
             }
 
         } else {
+            StopCountdown();
             iconVip.SetActive(true);
             iconVipReward.SetActive(false);
             iconVipRewardWhite.SetActive(false);
@@ -363,6 +342,55 @@
         Destroy(box);
     }
 
+    // Function start the countdown, or correct it when it no longer matches the time left
+    private void UpdateCountdown(bool isTimeCurrent) {
+        // An outdated time would set a running countdown back, so it may only start one.
+        if (isGetTimer && !isTimeCurrent) {
+            return;
+        }
+
+        // Time left in the current 24-hour cycle. For example, totalSecond1 = 90000 gives
+        // 90000 % 86400 = 3600, so the wait is 82800 seconds. A total of 0 gives the full 86400.
+        // Testers get a 60-second cycle instead: a total of 130 gives 60 - 10 = 50 seconds.
+        int secondsPerCycle = GameSetting.isTester ? 60 : 86400;
+        numbersecondWait1 = secondsPerCycle - IAPVip.totalSecond1 % secondsPerCycle;
+        numbersecondWait2 = secondsPerCycle - IAPVip.totalSecond2 % secondsPerCycle;
+        numbersecondWait3 = secondsPerCycle - IAPVip.totalSecond3 % secondsPerCycle;
+
+        // Starts with tier 3, and a lower tier replaces it only when its wait is strictly smaller,
+        // so ties go to the higher tier.
+        int shortestWait = numbersecondWait3;
+        int shortestType = 3;
+
+        if (numbersecondWait2 < shortestWait) {
+            shortestWait = numbersecondWait2;
+            shortestType = 2;
+        }
+
+        if (numbersecondWait1 < shortestWait) {
+            shortestWait = numbersecondWait1;
+            shortestType = 1;
+        }
+
+        // Small differences come from request delay. Following them would make the text twitch.
+        if (isGetTimer && numbersecondWait > 0 && shortestType == typeIAPwait
+            && Mathf.Abs(shortestWait - numbersecondWait) <= maxTimerDrift) {
+            return;
+        }
+
+        isGetTimer = true;
+        numbersecondWait = shortestWait;
+        typeIAPwait = shortestType;
+        txtTimer.text = txtTimerConvert(numbersecondWait);
+    }
+
+    // Function stop the countdown, so that ShowTimer shows zero and RewardVipWait is not reached
+    private void StopCountdown() {
+        isGetTimer = false;
+        // -1 means no countdown.
+        numbersecondWait = -1;
+    }
+
     // Function Convert Timer
     private string txtTimerConvert(int numberSeconds) {
         // Splits seconds into two-digit fields. For example, 3725 gives 1 hour with 125 left over,
